The paint routine of the image check box repeats the same stretch-or-centre logic three times, once each for the clicked, checked and unchecked images. Each copy has its own rectangle formula and its own draw call. Any fix to placement, such as a different centring rule or a new layout, has to be made three times, and the copies can drift apart. The mouse handlers also repeat the same flag-and-refresh steps. I want one place that decides which image the current state shows and one that decides where it goes. What is drawn, and where, must not change for any state or layout.

`OnPaint` first draws the parent background. In the designer it fills the control light blue and stops. Otherwise it goes through three branches. If the mouse is down and a clicked image exists, it draws that image. Failing that, when `Checked` is true it draws `fCheckedImage` if one is set. When `Checked` is false it draws `fUncheckedImage` if one is set. Each branch declares nothing new but assigns the shared `pRect`. It picks `DisplayRectangle` when `BackgroundImageLayout` is `ImageLayout.Stretch`, and otherwise builds a rectangle centred on the control at the image's own size. Then it calls `e.Graphics.DrawImage` with that image and rectangle.

The three branches differ only in which field they read. The centring expression, `Width/2-img.Width/2, Height/2-img.Height/2, img.Width, img.Height`, is written out three times with a different field name each time. A future change to placement, such as honouring `ImageLayout.Zoom` or rounding the centre differently, would need three identical edits. Missing one would make, say, the clicked image jump relative to the checked one. That drift risk is the real weakness here.

I want to separate two questions the branches currently tangle together: which image belongs to the present state, and where that image is drawn. The first becomes a small private method that returns the clicked image while the mouse is held and one exists, and otherwise the checked or unchecked image depending on `Checked`. It may return null. The second becomes a private method that takes an image and returns either `DisplayRectangle` or the centred rectangle. `OnPaint` then shrinks to asking for the image, and if it is not null, drawing it at the rectangle the second method gives.

I considered a single helper that takes the `Graphics` and an image and does both the rectangle and the draw, called from each of the three branches. That removes the rectangle duplication but keeps the three-way branching and the three early returns, and the state rules would still be spread through `OnPaint`. Pulling the selection out as well is cleaner. The precedence rule, that clicked wins over checked only when a clicked image is set, then lives in one short method that is easy to read and test.

I have to make sure the selection method reproduces the current precedence exactly. Today, when the mouse is down but `fClickedImage` is null, the first branch is skipped and the code falls through to the checked/unchecked logic. The new method does the same: its first test requires both `fMouseDown` and a non-null `fClickedImage`, and otherwise it goes on to `Checked`. When `Checked` is true and `fCheckedImage` is null, the present code draws nothing beyond the parent background. It does not fall back to the unchecked image, because the unchecked branch sits behind `else`. The new method returns `fCheckedImage` as is, which is null in that case, so `OnPaint` draws nothing. The write-only property comment that promises "only the parent background" for a null image therefore stays true.

The rectangle method keeps the exact integer arithmetic. A 16 px image in a 40 px wide control gives 20 - 8 = 12 for x, as the existing comment says, both before and after. An odd case is a 15 px image in the same control. Integer division gives 15/2 = 7, so x = 20 - 7 = 13 under the present lines and under the new ones, because the expression is copied verbatim with the parameter in place of the field. With `ImageLayout.Stretch`, every state today gets `DisplayRectangle`, and the new method returns the same. I move the centring comment into the rectangle method, since that is where the arithmetic now lives. The comment about clicked winning over checked stays above the selection call in `OnPaint`, where it still describes what happens.

The mouse handlers have the same shape of duplication on a smaller scale. `OnMouseDown` sets `fMouseDown` to true and calls `Refresh`, and `OnMouseUp` sets it to false and calls `Refresh`. A private setter that assigns the flag and refreshes keeps the "paint at once so the clicked image shows while held" rule in one spot, along with its comment. Each handler still calls its base method first, so the order of events and the `MouseDown`/`MouseUp` events raised by the base class are unchanged.

All new members are private and live in their own region placed before the overrides region. The public surface stays as it is: the constructor, the three write-only properties `CheckedImage`, `UncheckedImage` and `ClickedImage`, and the overrides. The designer files assign these properties on several preset and save-preset buttons and on the on/off button. `OnOffSwitch` derives from this class. Since none of the new helpers are protected and no signature changes, those derivations and assignments compile and behave as before. I keep the helpers private rather than protected because nothing asks for subclasses to override selection, and widening the surface is a separate decision.

The design-mode branch and the `DrawParentBackground` call stay in front of the new code, untouched. The local `pRect` disappears, because the rectangle is computed inline in the single draw call. `DrawImage` is still called with an `Image` and a `Rectangle`, the same overload as today, so no rendering difference can sneak in through overload resolution.

One subtle edge is a null image reaching the rectangle method. That cannot happen, because `OnPaint` checks for null before asking for the rectangle, just as each of the three current branches only built a rectangle after confirming its image was non-null. I keep that ordering so the method can dereference `image.Width` without its own guard. Adding a null guard there would be an unrelated defensive change.

A test should pin down the selection precedence across the combinations. With the mouse down and a clicked image, the clicked image is chosen regardless of `Checked`. With the mouse down and no clicked image, the checked image is chosen when checked and the unchecked image when unchecked. With the mouse up, only `Checked` matters. A null checked image while checked yields null rather than the unchecked image. For placement, a test can set the control to 40 by 40, assign a 16 by 16 image and check that the rectangle is (12, 12, 16, 16) for a non-stretch layout and equals `DisplayRectangle` for `Stretch`. A 15 px image should give 13 for both x and y.

Overall, `OnPaint` loses roughly forty lines of near-identical branches and gains a handful. The two new methods make the state rule and the placement rule each a single readable unit. The handlers lose their copy of the flag-and-refresh pair. Nothing a caller or the designer sees changes.

@@ -48,6 +48,47 @@
 			}
 		} 
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the image for the current state, which may be null when none is set for it.
+		/// </summary>
+		private Image GetStateImage()
+		{
+			if(fMouseDown == true && fClickedImage != null)
+			{
+				return fClickedImage;
+			}
+			if(Checked == true)
+			{
+				return fCheckedImage;
+			}
+			return fUncheckedImage;
+		}
+
+		/// <summary>
+		/// Returns where the given image is drawn for the current layout.
+		/// </summary>
+		private Rectangle GetImageRectangle(Image image)
+		{
+			if(BackgroundImageLayout == ImageLayout.Stretch)
+			{
+				return DisplayRectangle;
+			}
+			// Any layout but Stretch centres the image at its own size: a 16 px image in a
+			// 40 px control starts at 20 - 8 = 12.
+			return new Rectangle(Width/2-image.Width/2, Height/2-image.Height/2, image.Width, image.Height);
+		}
+
+		private void SetMouseDown(bool down)
+		{
+			fMouseDown = down;
+			// Refresh paints at once, so the clicked image shows while the button is held.
+			Refresh();
+		}
+
+		#endregion
+
 		#region Operation Overrides
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -63,68 +104,25 @@
 				return;
 			}
 
-			Rectangle pRect;
 			// While the mouse is held the clicked image wins over the checked state; with none
 			// set, the checked or unchecked image is drawn.
-			if(fMouseDown == true && fClickedImage != null)
+			Image pImage = GetStateImage();
+			if(pImage != null)
 			{
-				if(BackgroundImageLayout == ImageLayout.Stretch)
-				{
-					pRect = DisplayRectangle;
-				}
-				else 
-				{
-					// Any layout but Stretch centres the image at its own size: a 16 px image in a
-					// 40 px control starts at 20 - 8 = 12.
-					pRect = new Rectangle(Width/2-fClickedImage.Width/2, Height/2-fClickedImage.Height/2, fClickedImage.Width, fClickedImage.Height);
-				}
-				e.Graphics.DrawImage(fClickedImage, pRect);
-				return;
-			}
-
-			if(Checked == true)
-			{
-				if(fCheckedImage != null)
-				{
-					if(BackgroundImageLayout == ImageLayout.Stretch)
-					{
-						pRect = DisplayRectangle;
-					}
-					else 
-					{
-						pRect = new Rectangle(Width/2-fCheckedImage.Width/2, Height/2-fCheckedImage.Height/2, fCheckedImage.Width, fCheckedImage.Height);
-					}
-					e.Graphics.DrawImage(fCheckedImage, pRect);
-					return;
-				}
-			}
-			else if(fUncheckedImage != null)
-			{
-				if(BackgroundImageLayout == ImageLayout.Stretch)
-				{
-					pRect = DisplayRectangle;
-				}
-				else 
-				{
-					pRect = new Rectangle(Width/2-fUncheckedImage.Width/2, Height/2-fUncheckedImage.Height/2, fUncheckedImage.Width, fUncheckedImage.Height);
-				}
-				e.Graphics.DrawImage(fUncheckedImage, pRect);
+				e.Graphics.DrawImage(pImage, GetImageRectangle(pImage));
 			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			base.OnMouseDown (mevent);
-			fMouseDown = true;
-			// Refresh paints at once, so the clicked image shows while the button is held.
-			Refresh();
+			SetMouseDown(true);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp (mevent);
-			fMouseDown = false;
-			Refresh();
+			SetMouseDown(false);
 		}
 
 		#endregion
